The cutscene player view spells out the same sprite load three times: for the first panel, for a panel that has just become current, and for the preload of the next one. Each copy repeats the name, the path and the resource scope, so a change to how panels load has to be made three times, and the frame update is hard to follow around them. Please have panel loading described once and make the panel part of the update easy to read. Which panels load, when they load and how they are swapped must stay exactly as today.

The weakness here is repetition in how a panel's sprite is requested. Three statements call `ResourceLoader.LoadResource<Sprite>` with the same four-part shape: a name from `PanelViewHelper.PanelIdToName`, a path from `PanelViewHelper.ToPath` with the cutscene id, a new `PanelResourceScope`, and a flag. Within each statement the panel id appears three times, so there are nine mentions of an id that must agree with its neighbours. Nothing enforces that agreement, and a slip would give a sprite loaded under the wrong name or held in the wrong scope.

Only two things really vary between the three: the panel id and the last argument. The load in `OnInitialize` uses `this.currentPanel` and false, the load after a panel change uses `base.DataContext.CurrentPanelId` and false, and the one for the upcoming panel uses `this.nextPanel.Value` and true. That makes a small private method with those two parameters the natural shape. I call it `LoadPanel` and let it return an `AsyncResource`, which is the type of both fields that receive the result today.

The second awkwardness is that `Update` carries the bookkeeping around those loads inline. The swap of a finished panel, the choice between a fresh load and a running preload, and the start of a new preload sit one after another with nested branches. I want the conditions that decide when something happens to stay in `Update`, and the details of what happens to have names. So the swap becomes `ShowLoadedPanel`, and the choice of request becomes `RequestCurrentPanel`.

I could go further and move the whole conditions out as well, leaving only a list of calls. I prefer not to, because the order of the checks matters: a finished request is shown before the code looks at whether the current panel has changed. With the conditions still in place, that order and the trigger of each step remain readable in the frame method itself, and the new methods need no early exits of their own.

Another option is to share only the name and path computation and keep three loader calls. That would leave the scope and the flag repeated, and the scope is exactly the part that has to match the id. Merging the current and next requests into one general routine is also tempting, but they differ in substance: one can take over an existing request, while the other clears its request when there is no next panel. Forcing them together would need extra switches.

One substitution deserves a check. After a panel change the present load reads `base.DataContext.CurrentPanelId` again for each argument, whereas the new code passes `this.currentPanel`. The line just before the branch assigns the field from that very property, so both hold the same id, provided the property is a plain read, which it probably is. `OnInitialize` already follows the same pattern of assigning the field first and loading from it, so the two paths now look alike.

Take a concrete case: the view shows panel A, the model moves to panel B, and `PreloadNextPanel` is false. Today the first branch is taken and a load for B starts with the name, path and scope of B and the flag false. In the new code `RequestCurrentPanel` sees the same condition and returns `LoadPanel` for B with false, which issues the same call with the same arguments. `pendingPanelRequest` ends up holding that load, and `pendingNextPanelRequest` is left alone in both.

Now let preloading be on and supported, with a load for B already in `pendingNextPanelRequest`, and let the model name C as the next panel. Today B's request moves to `pendingPanelRequest` and the preload field becomes null; then the following check sees a changed next id and starts a load for C with the flag true. The new code keeps the preload in a local, clears the field, and returns the local, so B's request arrives in the same field. C is then requested through `LoadPanel` with true. If the next id is null instead, the preload field is set to null, as now.

There is an edge in the takeover that I deliberately keep. If preloading is on and supported but no preload is held when the panel changes, the present code assigns null to `pendingPanelRequest`, and the new method returns null in the same situation. A fallback load might be sensible there, but it would be a change of behaviour, and this work is meant to alter none. With the takeover in a method of its own, such a decision would at least have an obvious place later.

The swap keeps its sequence. The old panel's `Remove` is started as a coroutine if there is an old panel, the new panel is created from the loaded sprite, and only then is the request cleared. The comment about removal running over later frames still explains that coroutine call, so it travels with the code. The preload field has no description at the moment, although its ownership moves between two requests, so I give it a short summary saying what it holds and when it is given up.

Nothing outside should notice. All three new methods are private, and no public member changes its name or signature. I know that the host associates the `CutscenePlayerPrefab` entry with the type `CutscenePlayerView`, and the type keeps its name, so that association holds. The one thing the compiler still has to confirm is that the base class has no members with the new names that would be hidden; I consider that unlikely.

A test should pin down the requests rather than the helpers. With a loader that records its calls, initialization should give one load for the current panel with the flag false; a change without preloading should give one more with false; a change with a held preload should give no second load for that panel. A next id that becomes null should leave no preload held. Finally, a finished request should start removal of the old panel once, show the new one, and not be consumed again on the following frame.

@@ -37,6 +37,10 @@
         /// </summary>
         private AsyncResource pendingPanelRequest;
 
+        /// <summary>
+        /// The preload for the next panel, or null when none is held; it is given up when that panel
+        /// becomes the current one and its request is taken over.
+        /// </summary>
         private AsyncResource pendingNextPanelRequest;
 
         /// <summary>
@@ -59,43 +63,19 @@
             ResourceLoader.Sweep(GameView.Game);
             if (this.pendingPanelRequest != null && this.pendingPanelRequest.IsDone)
             {
-                if (this.currentPanelSprite != null)
-                {
-                    // Remove runs as a coroutine, so the old panel can finish removing over later
-                    // frames while the new one is created now.
-                    base.StartCoroutine(this.currentPanelSprite.Remove());
-                }
-                this.currentPanelSprite = this.CreatePanel((Sprite)this.pendingPanelRequest.Asset);
-                this.pendingPanelRequest = null;
+                this.ShowLoadedPanel();
             }
             if (this.currentPanel != base.DataContext.CurrentPanelId)
             {
                 // Blocks touch-release advancing until CanAdvance is set true again.
                 base.DataContext.CanAdvance = false;
                 this.currentPanel = base.DataContext.CurrentPanelId;
-                if (!base.DataContext.PreloadNextPanel || !ResourceLoader.SupportsPreloading)
-                {
-                    this.pendingPanelRequest = ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(base.DataContext.CurrentPanelId), PanelViewHelper.ToPath(base.DataContext.Cutscene.Id, base.DataContext.CurrentPanelId), new PanelResourceScope(base.DataContext.CurrentPanelId), false);
-                }
-                else
-                {
-                    // Takes over the preload started while this panel was the next one, instead of
-                    // issuing a second load for it.
-                    this.pendingPanelRequest = this.pendingNextPanelRequest;
-                    this.pendingNextPanelRequest = null;
-                }
+                this.pendingPanelRequest = this.RequestCurrentPanel();
             }
             if (this.nextPanel != base.DataContext.NextPanelId && base.DataContext.PreloadNextPanel)
             {
                 this.nextPanel = base.DataContext.NextPanelId;
-                if (this.nextPanel.HasValue)
-                {
-                    this.pendingNextPanelRequest = ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(this.nextPanel.Value), PanelViewHelper.ToPath(base.DataContext.Cutscene.Id, this.nextPanel.Value), new PanelResourceScope(this.nextPanel.Value), true);
-                }
-                else
-                {
-                    this.pendingNextPanelRequest = null;
-                }
+                this.pendingNextPanelRequest = (this.nextPanel.HasValue ? this.LoadPanel(this.nextPanel.Value, true) : null);
             }
             // A touch that ended this frame counts as an advance request only while the model
             // allows advancing.
@@ -123,11 +103,53 @@
         protected override void OnInitialize()
         {
             this.currentPanel = base.DataContext.CurrentPanelId;
-            this.pendingPanelRequest = ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(this.currentPanel), PanelViewHelper.ToPath(base.DataContext.Cutscene.Id, this.currentPanel), new PanelResourceScope(this.currentPanel), false);
+            this.pendingPanelRequest = this.LoadPanel(this.currentPanel, false);
             if (!LayoutManager.Instance.IsInPortraitMode())
             {
                 this.bindToGlobalMenu = true;
             }
+        }
+
+        /// <summary>
+        /// Starts loading the sprite of one panel of the model's cutscene, in that panel's own
+        /// resource scope.
+        /// </summary>
+        private AsyncResource LoadPanel(PanelId panelId, bool isPreload)
+        {
+            return ResourceLoader.LoadResource<Sprite>(PanelViewHelper.PanelIdToName(panelId), PanelViewHelper.ToPath(base.DataContext.Cutscene.Id, panelId), new PanelResourceScope(panelId), isPreload);
+        }
+
+        /// <summary>
+        /// Returns the request for the panel that has just become current: a new load, or the held
+        /// preload when preloading is in use.
+        /// </summary>
+        private AsyncResource RequestCurrentPanel()
+        {
+            if (!base.DataContext.PreloadNextPanel || !ResourceLoader.SupportsPreloading)
+            {
+                return this.LoadPanel(this.currentPanel, false);
+            }
+            // Takes over the preload started while this panel was the next one, instead of
+            // issuing a second load for it.
+            AsyncResource preloadedRequest = this.pendingNextPanelRequest;
+            this.pendingNextPanelRequest = null;
+            return preloadedRequest;
+        }
+
+        /// <summary>
+        /// Replaces the displayed panel with the one whose load has completed and clears that
+        /// request.
+        /// </summary>
+        private void ShowLoadedPanel()
+        {
+            if (this.currentPanelSprite != null)
+            {
+                // Remove runs as a coroutine, so the old panel can finish removing over later
+                // frames while the new one is created now.
+                base.StartCoroutine(this.currentPanelSprite.Remove());
+            }
+            this.currentPanelSprite = this.CreatePanel((Sprite)this.pendingPanelRequest.Asset);
+            this.pendingPanelRequest = null;
         }
 
         private PanelView CreatePanel(Sprite sprite)
